A consolidation step cannot ask its arguments object whether the settings it depends on have been filled in. Each reader has to know that an unset text is an empty string, or null if someone stored that, and that an unset ID is a special number rather than 0. A forgotten setting can therefore travel on as if it were real. Let a step say which of the text and ID settings it needs and learn which of those are still unset, with names fit for a message. Defaults, existing properties and the serialized state must stay as they are.

The object that carries a consolidation run is a bag of settings, and its header comment says so plainly: there are no checks, and callers must fill in what a later step needs before passing it on. That puts a contract on callers, but nothing on the object lets either side test whether the contract has been met. I want to supply that missing half.

The information is already there, only in an awkward form. Text fields such as strDuring and userCode start as string.Empty, and the comment above them admits that a setter can still store null. The ID fields sampleID, instanceID, categoryID and firmSortID start at int.MinValue, and their comment warns readers to compare against that and not against 0. So "not set" has three spellings, and a reader has to pick the right one from comments on private fields.

Callers already feel this. ConsolidateDirector tests args.During against string.Empty by hand, and ConsolidateQuery turns SampleID into text for a query string. The first test catches a period that was never assigned but lets a null one through. The second, given an object whose sample was never chosen, would produce the text -2147483648, which looks like an ID to whatever reads it next.

The central design question is who decides what is required. A fixed list inside the class is tempting, a single yes-or-no answer for "ready to run", but I do not know of one list that is right for every step. A draft query, an elimination voucher page and the run itself probably need different settings, and a fixed rule would either reject good objects or be too lax to help. So the step names its needs, and the object answers only for those.

For naming them I choose a flags enum, Settings, nested in the class. Strings holding property names would also work, but a misspelt name would surface only at run time, if at all. With flags, a wrong name does not compile, several needs combine with the | operator, and the answer has the same type as the question. Nesting keeps the short name out of the shared namespace, where another type could already be using it.

GetMissingSettings takes the required flags and returns the subset still unset, or None. I prefer that to a bool, because a bare false leaves the caller to find out which field was forgotten. Because the enum carries the Flags attribute, ToString on the result lists the names separated by commas, so a page or rule can put them in a message without a lookup table. It returns rather than throws, since only the caller knows whether a gap is an error or just an unfinished form.

Take a new object on which the caller assigns null to During and forgets the sample. Today a comparison of During with string.Empty is false, so that test passes, and SampleID reads as int.MinValue. Under the new method, asking for SampleID and During together returns both flags, 0x20 and 0x100, and the result prints as "SampleID, During".

Now take an object with SampleID set to 0 and During set to "200512". A reader who guesses that 0 means unset would reject it, although the comment on the field says 0 is accepted. The new method returns None for the same two flags, because it compares the ID with int.MinValue only. A negative ID such as -1 also counts as set, for the same reason: no setter refuses it, and I have no ground for inventing a narrower rule here.

For text I treat null and the empty string alike and stop there. A string of blanks counts as set. Trimming would be a judgement about content, and the question this method answers is whether anyone supplied a value. I write the test as a null comparison plus Length, which works on any framework version; the non-generic Hashtable in the class suggests that the code base is an old one.

Not every member belongs in the enum. The joined-firm table starts empty, and an empty table may well be a correct answer, meaning that no firms are joined. The work-data object is created with the instance, so it has no unset state to detect, and a bool has none either. The status list is an array whose empty form could be legitimate too. Leaving these four out and saying so in the enum's comment is more honest than reporting them on a guess.

With a second place now depending on the ID sentinel, I do not want int.MinValue repeated across four initialisers and a comparison. A private constant, UnsetID, takes over the comment that explains the sentinel, and the four fields start from it. Its value is int.MinValue, so the getters give new objects the same numbers as before. I keep it private because callers now have a method to ask, and a public constant would invite the scattered comparisons I am trying to make unnecessary.

Serialization deserves a check, because the class is marked Serializable. Constants, nested types and methods are not instance state, and I introduce no instance field and rename none. The set of serialized fields is therefore the same as today, and an object passed between tiers or kept in session should read back as it does now. Storing a "filled in" mask beside the values would have changed that, and it could also drift from the values it describes, so I compute the answer on each call.

Two comments need attention as well. The header says that every member is a plain get/set pair, which the getter-only JoinFirmInfo already contradicts and a method would too, so it should speak of the settings and point to the new question. The comment on the text fields should say that both empty and null count as unset. Existing callers need no change: the manual test on During can stay, and moving it over is a separate decision.

A test should pin down four things. A new object asked for every flag returns all seventeen, and asked for None returns None. Setting one property at a time clears exactly its own flag, which guards against a crossed pair in the long run of similar lines. ID 0 counts as set, while null and empty text do not. Last, an unset setting that was not asked for never appears in the answer.

@@ -1,10 +1,11 @@
 /*
  * Carries the settings of one consolidation run as a single serializable object: the operator and
  * firm identity, the selected sample, instance and category, the periods, a connection string, a
- * status list, a work-data set and a table of joined firms. Every member is a plain get/set pair
- * over a private field with no checks, so callers must fill in what a later step needs before
- * passing the object on. Fields start from sentinel defaults rather than null, so readers can test
- * for "not set" without null checks.
+ * status list, a work-data set and a table of joined firms. The settings are plain get/set pairs
+ * over private fields with no checks, so callers must fill in what a later step needs before
+ * passing the object on; the step can ask GetMissingSettings which of them are still unset. Fields
+ * start from sentinel defaults rather than null, so readers can test for "not set" without null
+ * checks.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,34 @@
 	[Serializable]
 	public class ConsolidateArguments
 	{
+		/// <summary>
+		/// Names the text and ID settings a consolidation step can require; combine them with |.
+		/// The status list, work data, joined firms and IsCalcTotalByPrevious are left out, because
+		/// their starting values cannot be told apart from a deliberate choice.
+		/// </summary>
+		[Flags]
+		public enum Settings
+		{
+			None           = 0x00000,
+			UserCode       = 0x00001,
+			UserName       = 0x00002,
+			DealFirmCode   = 0x00004,
+			DealFirmName   = 0x00008,
+			SampleName     = 0x00010,
+			SampleID       = 0x00020,
+			SampleType     = 0x00040,
+			InstanceID     = 0x00080,
+			During         = 0x00100,
+			FisPeriod      = 0x00200,
+			ReportPeriod   = 0x00400,
+			CategoryName   = 0x00800,
+			CategoryID     = 0x01000,
+			FirmSortID     = 0x02000,
+			ParentFirmName = 0x04000,
+			ParentFirmCode = 0x08000,
+			ConnString     = 0x10000
+		}
+
 		#region 公开属性
 
 		/// <summary>
@@ -201,7 +230,8 @@
 
 		/// <summary>
 		/// Every string field starts as string.Empty, so a getter returns an empty string until a
-		/// value is assigned; a setter can still store null.
+		/// value is assigned; a setter can still store null. GetMissingSettings counts both as
+		/// not set.
 		/// </summary>
 		private string strDuring = string.Empty;
 		private string userCode = string.Empty;
@@ -211,18 +241,20 @@
 
 		private string sampleName = string.Empty;
 		/// <summary>
-		/// int.MinValue marks an ID that has not been set; compare against it, not against 0,
+		/// Marks an ID that has not been set; compare against it, not against 0,
 		/// because no setter here rejects 0 or negative values.
 		/// </summary>
-		private int sampleID = int.MinValue;
+		private const int UnsetID = int.MinValue;
+
+		private int sampleID = UnsetID;
 		private string sampleType = string.Empty;
-		private int instanceID = int.MinValue;
+		private int instanceID = UnsetID;
 		private string fisPeriod = string.Empty;
 		private string reportPeriod = string.Empty;
 		private string categoryName = string.Empty;
-		private int categoryID = int.MinValue;
-
-		private int firmSortID = int.MinValue;
+		private int categoryID = UnsetID;
+
+		private int firmSortID = UnsetID;
 
 		private string parentFirmName = string.Empty;
 		private string parentFirmCode = string.Empty;
@@ -250,5 +282,54 @@
 		public ConsolidateArguments()
 		{
 		}
+
+		/// <summary>
+		/// Tells which of the required settings have not been filled in yet.
+		/// </summary>
+		/// <param name="required">The settings the next step depends on.</param>
+		/// <returns>
+		/// The required settings that are still unset, or Settings.None. ToString on the result
+		/// gives their names, separated by commas.
+		/// </returns>
+		public Settings GetMissingSettings(Settings required)
+		{
+			Settings missing = Settings.None;
+
+			missing |= MissingText(Settings.UserCode, userCode);
+			missing |= MissingText(Settings.UserName, userName);
+			missing |= MissingText(Settings.DealFirmCode, dealFirmCode);
+			missing |= MissingText(Settings.DealFirmName, dealFirmName);
+			missing |= MissingText(Settings.SampleName, sampleName);
+			missing |= MissingID(Settings.SampleID, sampleID);
+			missing |= MissingText(Settings.SampleType, sampleType);
+			missing |= MissingID(Settings.InstanceID, instanceID);
+			missing |= MissingText(Settings.During, strDuring);
+			missing |= MissingText(Settings.FisPeriod, fisPeriod);
+			missing |= MissingText(Settings.ReportPeriod, reportPeriod);
+			missing |= MissingText(Settings.CategoryName, categoryName);
+			missing |= MissingID(Settings.CategoryID, categoryID);
+			missing |= MissingID(Settings.FirmSortID, firmSortID);
+			missing |= MissingText(Settings.ParentFirmName, parentFirmName);
+			missing |= MissingText(Settings.ParentFirmCode, parentFirmCode);
+			missing |= MissingText(Settings.ConnString, cnnString);
+
+			return missing & required;
+		}
+
+		/// <summary>
+		/// Returns the setting itself when its text is null or empty, otherwise Settings.None.
+		/// </summary>
+		private static Settings MissingText(Settings setting, string text)
+		{
+			return (text == null || text.Length == 0) ? setting : Settings.None;
+		}
+
+		/// <summary>
+		/// Returns the setting itself when its ID is still UnsetID, otherwise Settings.None.
+		/// </summary>
+		private static Settings MissingID(Settings setting, int id)
+		{
+			return (id == UnsetID) ? setting : Settings.None;
+		}
 	}
 }
